The speeds at which a character eases into and out of a knockdown, and raises and lowers its guard, are fixed in code, so a heavy brute drops and recovers exactly like a nimble duelist. Let designers tune falling, getting up, raising the guard and lowering it separately per character. Characters left untouched must blend as they do today, and a zero or negative setting must not freeze a blend.

Update moves two blend values toward their targets, one for standing and one for guard. The rates are literals: standing changes by Time.deltaTime * 2f in both directions, and guard by plain Time.deltaTime in both directions. Playback speeds such as AnimationTurnSpeed are already public fields on this component, so movement can be matched to a character's clips while these transitions cannot. The need comes purely from those literals; the branching and the clamping of the values written to the Animator are sound and should stay.

I give each of the four branches its own public float, with defaults of 2, 2, 1 and 1. One rate per blend would be smaller, but the branches are already split by direction, and falling quickly while getting up slowly is the most obvious thing a designer would want. I considered durations in seconds, but the existing tuning fields are speeds, and a duration would bring a division and a special meaning for zero. Units per second drops straight into the present arithmetic.

A careless value matters more here than it first seems, because only one branch runs per frame and standing comes before guard. With a get-up speed of zero, the standing value would never reach 0, its branch would be taken every frame, and the guard blend behind it would never run. A negative speed would push the value away from its target. So each rate has a floor of 0.1 per second, applied where it is used, which also covers values set from code at runtime. The slowest full blend is then 10 seconds: visibly wrong to whoever tunes it, but it still finishes.

Take a frame of 0.02 seconds and a character starting to fall from 0. Today the standing value becomes 0.04, and the whole blend takes half a second. With the default of 2 it is still 0.04; with a knockdown speed of 4 it becomes 0.08 and the fall takes a quarter of a second. For guard, a frame adds 0.02 today and with the default of 1. If the raise speed is set to 0, the floor applies and the frame adds 0.002 instead of nothing.

Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. WalkAnimationTester copies the movement and turn speeds by name, so it keeps working, though it won't carry the new rates across. The comment in Update that states the fixed rates has to change as well. A test should pin the default step in all four branches, check that changing one speed leaves the other three alone, and confirm that a get-up speed of zero still lets standing settle so that the guard blend gets its turn.

@@ -33,6 +33,23 @@
     public float AnimationTurnSpeed = 90f;
 
     /// <summary>
+    /// How fast Update moves the Standing float, in units per second, when the character falls and
+    /// when it gets up. A full change at 2 takes 0.5 s.
+    /// </summary>
+    public float KnockdownBlendSpeed = 2f;
+    public float StandUpBlendSpeed = 2f;
+    /// <summary>
+    /// How fast Update moves the IdleBlock float, in units per second, when the guard goes up and
+    /// when it comes down.
+    /// </summary>
+    public float GuardRaiseBlendSpeed = 1f;
+    public float GuardLowerBlendSpeed = 1f;
+    /// <summary>
+    /// Floor for the four blend speeds, so that every blend reaches its target.
+    /// </summary>
+    private const float MIN_BLEND_SPEED = 0.1f;
+
+    /// <summary>
     /// Pools that GetAttackType picks from at random, so repeated attacks with one weapon vary. For
     /// example, a polearm slash picks one of three types.
     /// </summary>
@@ -276,26 +293,26 @@
         if (_animator == null) return;
 
         // Only one branch runs per frame, and knockdown easing takes priority, so the guard blend
-        // waits until standing has settled. Standing eases at 2 per second (a full change takes
-        // 0.5 s) and guard at 1 per second.
+        // waits until standing has settled. Each direction eases at its own blend speed. The floor
+        // matters most for standing: a blend that never settled would block the guard for good.
         if ((_isKnockedBackward || _isKnockedForward) && _standingLerp < 1f)
         {
-            _standingLerp += Time.deltaTime * 2f;
+            _standingLerp += Time.deltaTime * Mathf.Max(MIN_BLEND_SPEED, KnockdownBlendSpeed);
             _animator.SetFloat(IDLE_STANDING, _standingLerp >= 1f ? 1f : _standingLerp);
         }
         else if (!_isKnockedBackward && !_isKnockedForward && _standingLerp > 0f)
         {
-            _standingLerp -= Time.deltaTime * 2f;
+            _standingLerp -= Time.deltaTime * Mathf.Max(MIN_BLEND_SPEED, StandUpBlendSpeed);
             _animator.SetFloat(IDLE_STANDING, _standingLerp <= 0f ? 0f : _standingLerp);
         }
         else if (_isGuarding && _guardLerp < 1f)
         {
-            _guardLerp += Time.deltaTime;
+            _guardLerp += Time.deltaTime * Mathf.Max(MIN_BLEND_SPEED, GuardRaiseBlendSpeed);
             _animator.SetFloat(IDLE_BLOCK, _guardLerp >= 1f ? 1f : _guardLerp);
         }
         else if (!_isGuarding && _guardLerp > 0f)
         {
-            _guardLerp -= Time.deltaTime;
+            _guardLerp -= Time.deltaTime * Mathf.Max(MIN_BLEND_SPEED, GuardLowerBlendSpeed);
             _animator.SetFloat(IDLE_BLOCK, _guardLerp <= 0f ? 0f : _guardLerp);
         }
     }
